Starting a form's wind-up decal can leave a stray one in the scene: a second start before the first is stopped orphans the earlier decal, and a caster without a transform gets one placed away from any character. Neither should happen.

StartDecal takes a decal from the pool, writes it straight into m_spawnedDecal, parents it to whatever src.GetTransform() gives and starts the animation. It never looks at what m_spawnedDecal already holds. That field is the handle through which the decal is later removed, so overwriting it loses the earlier decal: it stays under its caster and this class can no longer hand it back.

The second gap is the parent. In Unity, SetParent with a null parent is legal and puts the object at the scene root, and with worldPositionStays false its local pose becomes its world pose. A source with no transform therefore gets a decal near the world origin instead of an error. I don't know how often a source lacks one, but a decal meant to sit on the caster has no sensible place then, so showing nothing is the right outcome.

For the repeated start I call StopDecal first instead of ignoring the new request, because the new call carries its own source and duration and those should win. I call it before checking form.m_decal, so any start begins clean. StopDecal should be harmless when nothing is spawned, since Reset and Abort probably reach it in that state too. The transform has to be read before GetFreeElement; checking afterwards would mean taking an element only to give it back. The header comment lists when the decal is removed, so it needs the new cases.

Take two starts on one caster with durations 1.0 and 0.5. Today two decals end up under the caster and only the second is tracked; afterwards only the 0.5 one remains. With GetTransform() returning null, today a decal animates at the scene root; afterwards none is taken and m_spawnedDecal stays null. A test should pin both, plus the ordinary single start, which still parents and animates as before. It should also check that a decal returned and immediately reused restarts its animation properly.

@@ -3,7 +3,8 @@
  * emitter under the entities manager, loads the form's sequence and definitions into it and
  * deactivates it. StartForm then prepares it from the caster, hands it the effect and starts the
  * sequence. A decal parented to the caster can run during the wind-up and is removed on StopDecal,
- * Reset or Abort.
+ * Reset or Abort, and also when StartDecal is called again. A caster without a transform gets no
+ * decal.
  */
 using UnityEngine;
 using Rendavio;
@@ -77,12 +78,25 @@
         public override void StartDecal(IMightyActionSource src, float animationDuration)
         {
 			ProjectileForm form = (m_form as ProjectileForm);
+
+            // Only one decal is tracked at a time: give back the one from an earlier start, or it
+            // would stay on its caster for good.
+            StopDecal();
+
             if (form.m_decal)
             {
+                // Without a parent the decal would end up at the scene root, so none is taken from
+                // the pool.
+                Transform casterTransform = src.GetTransform();
+                if (!casterTransform)
+                {
+                    return;
+                }
+
                 m_spawnedDecal = WelroLorPoolManager.GetFreeElement<Decal>(form.m_decal, null);
                 // With worldPositionStays false, the decal sits at the caster's origin and moves
                 // with it.
-                m_spawnedDecal.transform.SetParent( src.GetTransform(), false);
+                m_spawnedDecal.transform.SetParent( casterTransform, false);
                 m_spawnedDecal.StartAnimation(animationDuration);
             }
         }
